An item in continuous mode fires its activity event on every completed selection for as long as the gaze stays on it. The only other choice is to fire once per gaze. A step button such as "speed up" therefore either runs on without end or makes the user look away after each step.

Please let a scene author cap how many times one gaze may activate a continuous item, and let the scene react when the cap is reached so the user gets feedback. Looking away and back starts afresh. Items without a cap, and one-shot items, must behave as today.

HandleSelectionComplete has two outcomes today. If m_GazeOver is set and canWorkContinuously is true, it invokes ActivityEvent and leaves the flag alone, so the next completion fires again. If canWorkContinuously is false, it invokes ActivityEvent and clears the flag, so nothing more fires until HandleOver sets it again. There is no middle ground between one activation and an unlimited number, because nothing remembers how many have already happened during the current gaze.

That matters for buttons that step a value. I know the tests hook a speed handler, tab.PlusSpeed, to an item's ActivityEvent, which is just the kind of control where a few repeats are welcome and dozens are not. A listener could count for itself, but it only hears that an activation happened. It does not hear when the gaze arrived, so it cannot tell the fourth repeat of one gaze from the first of the next. This component does know, since HandleOver runs at that moment, so the count belongs here.

The smallest state that does the job is an integer, m_ActivationCount, set to zero in HandleOver next to the place where m_GazeOver becomes true. The two then describe the same gaze: the flag says whether completions still count, the integer says how many have counted. I do not also reset it when the gaze leaves, because a completion that arrives with the flag down never reaches the counter, and the next over event zeroes it anyway.

The setting is a public integer, maxContinuousActivations, beside canWorkContinuously and with a tooltip in the same manner. Its default of zero means no limit, and I treat negative values the same way, so a mistyped -1 cannot silence a button. Scenes already saved with this component have no stored value for the field and get zero, which keeps their continuous items unlimited.

I consider replacing the boolean with a single number, where one means one-shot and zero means endless. It is tidier on paper, but canWorkContinuously is a public serialized field, and the test rig assigns it directly, so removing it breaks callers and loses what scenes have saved. Instead a private property, ActivationLimit, translates both fields into one number: 1 outside continuous mode, otherwise the configured maximum. With that, the handler no longer needs two branches that each invoke ActivityEvent, since a one-shot item is simply one whose first activation is its last.

Take a continuous item with a maximum of 3 and five completions while the gaze rests on it. Under the present lines no such maximum exists, the flag stays set throughout, and ActivityEvent fires five times. Under the new ones the count goes 1, 2, 3; on the third, 3 >= 3 marks it as the last, ActivityEvent fires, and m_GazeOver is cleared. The fourth and fifth find the flag down and do nothing, so the total is three. When HandleOver runs again the count is zero and three more are available.

With the maximum left at 0, the test limit > 0 is false, the last activation never comes, and all five completions fire as they do now. With canWorkContinuously false the limit is 1, so the first completion gives a count of 1, fires ActivityEvent and then clears the flag, which is the present one-shot result in the present order. A maximum set on a one-shot item has no effect, and the tooltip says it applies to continuous mode only.

Stopping silently would be confusing, because the radial is not hidden by this handler and may well keep filling while nothing happens. I do not want to call Hide from inside the radial's own completion event: other items probably share that radial, and I would have to check how each kind copes with being hidden at that point. A second UnityEvent, LimitReachedEvent, lets the scene decide on a sound, a colour or a greyed button. It gets an initializer, so a component created from a script also has an event to invoke.

LimitReachedEvent fires only for continuous items. On a one-shot item it would merely echo ActivityEvent each time. For a capped item the order is ActivityEvent first, then the flag going down, then LimitReachedEvent, so a listener that greys out the button runs after the final step has been applied.

Listeners can change things while they run, so I settle the mode and whether this is the last activation before invoking anything. The present code also picks its branch before the call, so a listener that flips canWorkContinuously still affects only later completions. Comparing with >= rather than == covers a script that lowers the maximum mid-gaze: with four activations done and the maximum dropped to 2, the next completion still fires and then ends the run, instead of slipping past the limit forever. Raising the maximum after the cap is reached takes effect with the next gaze.

The comments need to follow. The header names only the flag as deciding whether a completion counts, and the summary on m_GazeOver names a one-shot completion as one of the things that clear it, which becomes too narrow. Tests should pin down that a maximum of 3 yields three activations and one limit notification over five completions, that another over event gives three more, that zero and negative values never stop, and that a one-shot item fires once without any limit notification.

@@ -2,7 +2,9 @@
  * Fires a UnityEvent when the VR gaze rests on an interactive item long enough for a selection
  * radial to complete. Awake picks the radial under the main camera by kind, OnEnable hooks the
  * item's over and out events and the radial's completion event, and OnDisable unhooks them. The
- * gaze flag, set on over and cleared on out, decides whether a completion counts.
+ * gaze flag, set on over and cleared on out, decides whether a completion counts. In continuous
+ * mode completions keep counting while the gaze stays, up to an optional limit per gaze, and
+ * reaching that limit raises an event of its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,15 +23,40 @@
         [Tooltip("this properties check it can call HandleSelectionComplete continuously when over this object")]
         public bool canWorkContinuously;
 
+        [Tooltip("continuous mode only: how many times ActivityEvent can fire during one gaze, 0 or less means no limit")]
+        public int maxContinuousActivations;
+
         public UnityEvent ActivityEvent;
 
+        [Tooltip("continuous mode only: fires after the last ActivityEvent that maxContinuousActivations allows for one gaze")]
+        public UnityEvent LimitReachedEvent = new UnityEvent();
+
         /// <summary>
-        /// Set by HandleOver and cleared by HandleOut or by a one-shot completion.
+        /// Set by HandleOver and cleared by HandleOut or by the last completion the gaze may use,
+        /// which is the first one outside continuous mode.
         /// </summary>
         private bool m_GazeOver; //When Mouse over
+
+        /// <summary>
+        /// Completions that have counted since the last HandleOver.
+        /// </summary>
+        private int m_ActivationCount;
+
         private DefaultSelectionRadial m_SelectionRadial; //Identify time before active object
 
         private Camera mainCam;
+
+        /// <summary>
+        /// How many activations one gaze may fire: one outside continuous mode, otherwise the
+        /// configured maximum. Zero or less means no limit.
+        /// </summary>
+        private int ActivationLimit
+        {
+            get
+            {
+                return canWorkContinuously ? maxContinuousActivations : 1;
+            }
+        }
 
         private void Awake()
         {
@@ -58,6 +85,8 @@
         private void HandleOver()
         {
             m_SelectionRadial.Show();
+            // Every new gaze gets the full number of activations.
+            m_ActivationCount = 0;
             m_GazeOver = true;
         }
 
@@ -69,21 +98,33 @@
         }
 
         /// <summary>
-        /// A completion counts only while the gaze is on this item; outside continuous mode the
-        /// flag is cleared, so the event fires once until the gaze leaves and comes back.
+        /// A completion counts only while the gaze is on this item. The last one the gaze may use
+        /// clears the flag, so nothing more fires until the gaze leaves and comes back. Outside
+        /// continuous mode that is the first completion; in continuous mode it is the one that
+        /// reaches maxContinuousActivations, if a limit is set.
         /// </summary>
         private void HandleSelectionComplete()
         {
             if (m_GazeOver)
             {
-                if (canWorkContinuously)
+                m_ActivationCount++;
+
+                // Decide before invoking, a listener may change the settings.
+                bool isContinuous = canWorkContinuously;
+                int limit = ActivationLimit;
+                bool isLastActivation = limit > 0 && m_ActivationCount >= limit;
+
+                ActivityEvent.Invoke();
+
+                if (isLastActivation)
                 {
-                    ActivityEvent.Invoke();
-                }
-                else
-                {
-                    ActivityEvent.Invoke();
                     m_GazeOver = false;
+
+                    // For a one-shot item ActivityEvent already says everything.
+                    if (isContinuous)
+                    {
+                        LimitReachedEvent.Invoke();
+                    }
                 }
             }
         }
